The tests for loading settings from a file only ever load one file into an empty store. Nothing pins down what happens when a file is loaded on top of settings that are already there, although layering files over defaults is the usual reason to have them. A regression that replaced the store, or let the earlier value win, would go unnoticed. Please cover files merged over JSON text and over each other, including nested values and arrays, and check that an extracted section includes what a file contributed. Temporary files must still be cleaned up when a test fails.

The present file test writes one JSON file to the temp directory, loads it with AddFile, and checks that fromFile reads back as "yes". It also checks that a missing path is skipped by default and that it throws FileNotFoundException when optional: false is passed. The constructor empties the shared store before every test, so in that test the file always lands in an empty store. That proves a file is read, but says nothing about how its content combines with settings that were there before.

That is a real gap, because a loader that threw away the existing store and kept only the file's content would satisfy every assertion there. So would one that let the earlier value win on a conflict, since fromFile never conflicts with anything. Layering is the part most likely to matter to a program that starts from defaults and then applies one or more files, so it deserves its own case.

The new case starts from JSON text with a site section holding name 'base', port 8080 and tags [1, 2]. It then loads a file with port 9090 and tags [2, 3], and after that a second file with only port 9191. The expected result is port 9191, name still "base", and tags [1, 2, 3]. Each value catches a different mistake: 8080 would mean files never override, 9090 would mean the second file loses to the first, a missing name would mean the nested object was replaced whole, and [1, 2, 2, 3] would mean arrays are concatenated rather than united.

I am assuming that files go through the same merge as JSON text, with later scalars winning and arrays united without repeats. That is probably how AddFile works, but it still has to be checked by running the case against the implementation. If it turns out otherwise, the disagreement itself is worth knowing about, and I would look at the loader before relaxing any expectation.

The section test has the same blind spot. Today it loads ports [1, 2] from text alone and finds "2" at site:ports:1. I want a file contributing ports [2, 3] to be loaded before the section is taken. The existing expectation at index 1 stays "2", and a further one at site:ports:2 expects "3". Under the present lines that third index has nothing behind it, as only two ports are ever loaded. I load the file before calling GetConfiguration on purpose: whether a configuration already handed out follows later additions is a separate question that I do not want to settle by accident.

These cases need several temporary files, and that is where the current shape gets awkward. The present test builds the path, writes the file, and wraps everything in try and finally just to delete it. Repeating that for two files in one test and one in another would bury the assertions under cleanup. A small private helper that writes the JSON and returns the path keeps each test to a line per file.

For the cleanup I prefer making the test class disposable over a helper that takes a callback. xUnit already builds a new instance per test, which the constructor relies on, and it disposes that instance after the test whether it passed or failed. So the guarantee that finally gives today is kept. The helper records the path before writing it, so a file left behind by a write that fails halfway is still removed, and File.Delete does not complain about a file that was never created. A list of paths is enough, which calls for the System.Collections.Generic import.

The existing file test moves onto the helper with its checks intact: the same content, the same skipped missing path, the same "yes", and the same FileNotFoundException. The path with ".missing" appended is never written, so it needs no cleanup and is not recorded. Leaving that test on its own try and finally would work, but then the class would hold two ways of handling temp files for no benefit.

I keep the new fixture values local and plain, with a name rather than another URL, and I write the file content with quoted names as the existing file test does. Whether files accept the looser syntax that AddJson takes in the section test is not something this work needs to depend on. No production code is involved, so callers of the settings store notice nothing; what changes is that the order in which files are applied, and what survives beneath them, becomes an explicit expectation.

@@ -3,6 +3,7 @@
  * defaults, and extracting a configuration section.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Jalvorix.Configuration;
 using Newtonsoft.Json.Linq;
@@ -11,15 +12,35 @@
 
 // SettingsManager keeps one process-wide store, so these tests run one after another in this class
 // and each starts from an empty store.
-public class SettingsManagerTests
+public class SettingsManagerTests : IDisposable
 {
     private readonly ISettings _settings = SettingsManager.Current;
+    private readonly List<string> _tempFiles = new List<string>();
 
     /// <summary>
     /// xUnit builds a new class instance per test, so this constructor empties the shared store
     /// before every test.
     /// </summary>
     public SettingsManagerTests() => _settings.Clear();
+
+    /// <summary>
+    /// xUnit disposes the instance after its test, passed or failed, so the files it wrote go away.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var path in _tempFiles)
+        {
+            File.Delete(path);
+        }
+    }
+
+    private string WriteTempJson(string json)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        _tempFiles.Add(path);
+        File.WriteAllText(path, json);
+        return path;
+    }
 
     [Fact]
     public void GetValue_WalksColonOrDotPaths_ElseDefault()
@@ -55,27 +76,34 @@
     [Fact]
     public void AddFile_ReadsFile_MissingOptionalIsSkipped_MissingRequiredThrows()
     {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-        File.WriteAllText(path, "{ \"fromFile\": \"yes\" }");
-        try
-        {
-            SettingsManager.AddFile(path);
-            // A missing file is skipped unless optional: false is passed.
-            SettingsManager.AddFile(path + ".missing");
+        var path = WriteTempJson("{ \"fromFile\": \"yes\" }");
 
-            Assert.Equal("yes", _settings.GetValue<string>("fromFile"));
-            Assert.Throws<FileNotFoundException>(() => SettingsManager.AddFile(path + ".missing", optional: false));
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        SettingsManager.AddFile(path);
+        // A missing file is skipped unless optional: false is passed.
+        SettingsManager.AddFile(path + ".missing");
+
+        Assert.Equal("yes", _settings.GetValue<string>("fromFile"));
+        Assert.Throws<FileNotFoundException>(() => SettingsManager.AddFile(path + ".missing", optional: false));
+    }
+
+    [Fact]
+    public void AddFile_MergesOverEarlierSettings_InCallOrder()
+    {
+        SettingsManager.AddJson("{ site: { name: 'base', port: 8080, tags: [1, 2] } }");
+        SettingsManager.AddFile(WriteTempJson("{ \"site\": { \"port\": 9090, \"tags\": [2, 3] } }"));
+        SettingsManager.AddFile(WriteTempJson("{ \"site\": { \"port\": 9191 } }"));
+
+        // The last file wins, and what a file does not mention keeps its earlier value.
+        Assert.Equal(9191, _settings.GetValue<int>("site:port"));
+        Assert.Equal("base", _settings.GetValue<string>("site:name"));
+        Assert.Equal(new[] { 1, 2, 3 }, _settings.GetValue<JArray>("site:tags").ToObject<int[]>());
     }
 
     [Fact]
     public void GetConfiguration_KeepsTheSectionPath()
     {
         SettingsManager.AddJson("{ site: { url: 'http://x', ports: [1, 2] }, other: 3 }");
+        SettingsManager.AddFile(WriteTempJson("{ \"site\": { \"ports\": [2, 3] } }"));
 
         var configuration = _settings.GetConfiguration("site");
 
@@ -83,6 +111,8 @@
         // as strings, while keys outside the section are absent.
         Assert.Equal("http://x", configuration["site:url"]);
         Assert.Equal("2", configuration["site:ports:1"]);
+        // The third port comes from the file merged over the JSON text.
+        Assert.Equal("3", configuration["site:ports:2"]);
         Assert.Null(configuration["other"]);
     }
 }
